The homework list lets a teacher step between the homeworks of a page and go back to earlier pages, but the view model never says whether a step is possible. The view has to work out the limits itself from the page number and the list count, and nothing can be bound to a button's enabled state. Please expose bindable state telling whether there is an earlier page, and whether the selected homework has one before or after it in the loaded list. It must stay current when the page, the selection or the list contents change. Existing members must behave as they do today.

The view model holds three things that decide where a teacher can go: the page number, the selected homework and the loaded homeworks. Each can be read, but none is turned into an answer to the question a navigation button asks. Setting CurrentHomeWork stores the value and announces CurrentHomeWork only, and setting CurrentPage does the same for CurrentPage. The view's code-behind compares CurrentPage with 1 before it decrements it, and compares an index with Homeworks.Count - 1 before moving on, so these limits already exist as rules, only in a place where a binding cannot use them.

I want three read-only booleans: HasPreviousPage, HasPreviousHomework and HasNextHomework. They belong here because all their inputs live here. A converter on CurrentPage could cover the page case, but the homework cases depend on both the selection and the collection, and a converter would not be re-evaluated when only the collection contents change. I also prefer computed getters to stored flags: with no second copy of the state, a getter cannot disagree with the list, and all that remains is to announce it at the right moments.

Those moments are the delicate part. The selection setter must announce both homework properties after CurrentHomeWork. The collection matters just as much: the constructor's comment says it is created once and that callers change its contents rather than replace it. The view does clear it and add to it item by item. So one CollectionChanged subscription in the constructor is enough for the object's whole life, and since the view model creates the collection itself, the handler ties it to nothing that outlives it. The handler's argument type needs System.Collections.Specialized.

Take three loaded homeworks A, B and C. Selecting B today raises a single notification, for CurrentHomeWork. Afterwards it raises that one first and then the two new ones; IndexOf gives 1, so HasPreviousHomework is true because 1 > 0, and HasNextHomework is true because 1 < 2. Selecting C gives index 2, so there is a previous one but no next one. If a fourth homework is then added while C stays selected, the present code tells a binding on the selection nothing, whereas the handler announces both properties again and HasNextHomework becomes true, since 2 < 3.

The case that is easy to get wrong is an index of -1, which IndexOf returns when nothing is selected or when the selection has left the list. For the previous homework, the check against 0 handles it already. For the next one, a bare comparison with Count - 1 would call -1 smaller than 2 and claim that a next homework exists, so the getter also requires the index to be at least 0. This is a situation that really arises: the view clears Homeworks and also sets CurrentHomeWork to null, and between two such steps the old selection can point at an item no longer present. Both properties are then false.

For pages, HasPreviousPage is simply currentPage > 1, the same limit the view applies. On page 1 it is false, and moving to page 2 makes it true with a notification right after the one for CurrentPage. I am not offering a matching answer for the next page: a page number alone does not tell how many pages there are, and guessing from the number of loaded items would need a page size that these members do not carry. Better to leave that out than to publish a flag that is sometimes wrong.

Existing callers keep what they have. The setters still store whatever they are given and still announce their own property first; they do not start clamping or ignoring equal values. The only difference an observer can notice is extra PropertyChanged events for the new names. While a page fills, each added item raises two of them, and each bound getter does a linear search, which is probably negligible for a page of homeworks.

A test should pin down first, middle, last, only and no selection, a selection removed from the list, and pages 1 and 2. It should also listen to PropertyChanged and check that adding an item after the selected last one announces HasNextHomework without the selection being touched, because that is the part a setter-only implementation would miss. The view's own comparisons can stay; moving its buttons to bindings is a separate step.

@@ -11,6 +11,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using AudioUtility;
 using System.IO;
@@ -45,6 +46,8 @@
             // The collection is created once and has no setter, so callers change its contents
             // instead of replacing it, and bindings to Homeworks stay attached.
             this.homeworks = new ObservableCollection<MyClassHomeWorkPublishData>();
+            // Loading a page moves the ends of the list even when the selection stays the same.
+            this.homeworks.CollectionChanged += Homeworks_CollectionChanged;
             // Network settings are read once, when the object is built; later changes reach this
             // object only through the NetOption setter.
             netOption = Velrifen.TeacherSimple.Infrastructure.Option.OptionMgr.Instance.GetSettings<NetOption>();
@@ -96,7 +99,35 @@
             {
                 currentHomeWork = value;
                 RaisePropertyChanged(() => CurrentHomeWork);
-            }
+                RaisePropertyChanged(() => HasPreviousHomework);
+                RaisePropertyChanged(() => HasNextHomework);
+            }
+        }
+        /// <summary>
+        /// True when the loaded list holds a homework before the current one. False when nothing is
+        /// selected or the selection is no longer in the list.
+        /// </summary>
+        public bool HasPreviousHomework
+        {
+            get { return homeworks.IndexOf(currentHomeWork) > 0; }
+        }
+        /// <summary>
+        /// True when the loaded list holds a homework after the current one. False when nothing is
+        /// selected or the selection is no longer in the list.
+        /// </summary>
+        public bool HasNextHomework
+        {
+            get
+            {
+                int index = homeworks.IndexOf(currentHomeWork);
+                return index >= 0 && index < homeworks.Count - 1;
+            }
+        }
+
+        void Homeworks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasPreviousHomework);
+            RaisePropertyChanged(() => HasNextHomework);
         }
 
         public ICommand PlayVoiceCommand
@@ -152,7 +183,19 @@
         public int CurrentPage
         {
             get { return currentPage; }
-            set { this.currentPage = value; RaisePropertyChanged(() => CurrentPage); }
+            set
+            {
+                this.currentPage = value;
+                RaisePropertyChanged(() => CurrentPage);
+                RaisePropertyChanged(() => HasPreviousPage);
+            }
+        }
+        /// <summary>
+        /// True when there is a page before the current one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return currentPage > 1; }
         }
     }
 }
